Patrolling enemies can only go round their posts in one fixed order. The patrolType choices (restart, pingpong, random) are declared but nothing reads them, and patrolWaitTime is never used, so an enemy sets off for the next post as soon as it arrives. Designers should be able to pick the patrol order per enemy and make it pause at each post for patrolWaitTime seconds. That pause should respect the same speed modifier that shooting uses to freeze movement. A pooled enemy that is despawned and reused should start its route from the beginning again.

Patrolling starts in patrolLogic. When patrolPost is empty, the destination is the target's current position. Otherwise currentPatrol is incremented, wrapped to 0 once it reaches patrolPost.Length, and used to index the array. The chosen point goes to the movementLogic coroutine. That coroutine steps the transform toward the point on the ground plane, and when the squared distance falls to 1 or less it calls EnemyAI.resetMove straight away. That fixed wrap-around order is the only order available.

The class already declares what it needs for more than that. There is a patrolType enum with restart, pingpong and random. There is a public patrolWaitTime. There are private isWaiting, lastTarget, isForward and isBackward fields. Nothing reads the enum or the wait time, and nothing writes the flags. So the gap is in behaviour, not in the model. The inspector shows a wait time that does nothing, and the enum cannot be selected because no field has its type.

I am adding a public typeOfPatrol field of type EnemyMove.patrolType, next to patrolWaitTime and named in the same way as typeOfMove. Its default is restart, and restart keeps exactly the existing index rule: increment, then wrap to 0 once it reaches the length. The code that sets up level enemies assigns patrolPost and patrolSpeed but never an order or a wait time. Those enemies therefore get restart with a wait of 0 and behave as they do today. The only difference for them is the despawn reset I describe further down.

The index rule moves out of patrolLogic into a private advancePatrol method. patrolLogic keeps its empty-array branch and then reads patrolPost[currentPatrol] as before. I prefer a separate method over a switch inside the else branch because ping-pong needs several boundary turns. Those would bury the short "pick a point, start the coroutine" flow that patrolLogic reads as now.

A single post is treated first and sets currentPatrol to 0 for every order. Under the current rule, one post also gives 0, because the increment reaches 1, which is at least the length. Handling it up front also lets ping-pong and random assume at least two posts. Ping-pong would otherwise compute count minus 2, which is -1, and random would call Random.Range(0, 0).

Ping-pong uses isBackward as its direction, so the default false means walking up the list. Going up, the index increments. If it reaches the length, it becomes count minus 2 and the direction flips. Going down, it decrements. If it drops below 0, it becomes 1 and the direction flips back. Take the three posts level patrollers use: (-6,0,6), (6,0,6) and (0,0,7.5). Starting from currentPatrol 0, restart visits indices 1, 2, 0, 1, so it jumps from (0,0,7.5) back to (-6,0,6). Ping-pong visits 1, 2, 1, 0, 1, 2, walking back along the same line. With two posts both orders give 1, 0, 1, 0, which is right because the bounce and the wrap coincide.

Callers assign patrolPost at runtime, so the array can be swapped for a shorter one while currentPatrol points past its end. Restart already copes with that through its wrap. For ping-pong I clamp currentPatrol to the last index before stepping. A stale index of 5 with three posts then becomes 2, increments to 3 going up, and turns to 1. Without the clamp, going down from 5 would give 4, which is out of range.

Random records the post just reached in lastTarget, clamped to count minus 1 for the same reason. It then draws an integer from 0 up to count minus 2 inclusive, since the integer Random.Range excludes its upper bound, and adds 1 when the draw is at or above lastTarget. That is a uniform choice among all posts except the current one, so the enemy never "moves" to where it already stands. Such a move would end movementLogic on its first check and hand back to EnemyAI immediately, which looks like a stall. With three posts and lastTarget 1, a draw of 0 stays 0 and a draw of 1 becomes 2, each with equal chance. I considered re-rolling until the result differs, but the shift needs no loop and has no bad luck case.

The wait belongs at the end of movementLogic, before resetMove. EnemyAI probably starts the next move only after resetMove, so holding resetMove back is what keeps the enemy standing at the post. It applies only when patrolPost is non-empty and patrolWaitTime is above 0. With no posts the enemy is heading for the target's position, not a post, and waiting there would look odd. A wait of 0 skips the block, which keeps today's timing exactly.

I could yield a single WaitForSeconds(patrolWaitTime), but the movement loops respect moveSpeedModifier, which EnemyShoot sets to 0 or 1 to pause movement. So I count a timer up by Time.deltaTime times moveSpeedModifier and yield WaitForSeconds(Time.deltaTime) each pass, the same yield the movement loops use. With patrolWaitTime 2 and the modifier at 1, the enemy holds for about two seconds. If shooting sets the modifier to 0 halfway through, the timer stops at about 1 and resumes when it returns to 1. The pause lasts longer, and the shot does not eat into the waiting time.

While the enemy waits, isWaiting is true, and the animator's Speed float is set to 0 when a controller exists, mirroring how burstRandomLogic and chargingForward drive that float. Otherwise a walk cycle could keep playing while the enemy stands still. movementLogic is started by name, so it can be stopped by name partway through a wait, which would leave isWaiting stuck at true. I therefore clear it at the very top of movementLogic, so every new leg begins clean.

OnDespawned already restores collision so that a reused instance behaves normally. The patrol state is now richer, so I also reset currentPatrol, lastTarget, isBackward and isWaiting there. Without that, a pooled ping-pong enemy could come back heading down the list from a stale index, and a random one would avoid whatever post it last reached in a previous life. This is the one change a restart patroller can notice. After reuse it starts again at index 1 instead of carrying on from where it left off, and that is what the task asks for.

Several comments become false and need mending. The patrolPost summary says posts are visited in order with wrap-around, and that now depends on typeOfPatrol. The currentPatrol summary gives only the restart sequence, so it should give both the restart and ping-pong sequences from a start of 0. patrolWaitTime gets a summary saying it applies only at posts and pauses with the modifier. The enum values get one-line descriptions so the inspector choice is self-explanatory. The OnDespawned comment is extended to mention the patrol reset.

A test should pin down the sequences for one, two and three posts under each order. For three posts, restart gives 1, 2, 0, 1 and ping-pong gives 1, 2, 1, 0, 1, 2. Random must never repeat the current index over many draws and must stay in range. A ping-pong enemy whose array shrinks mid-route must stay in range. With patrolWaitTime above 0, resetMove must be delayed, and it must be delayed further while moveSpeedModifier is 0. With the wait at 0 and the order at restart, behaviour must match the old code. After OnDespawned, the next patrolLogic must pick index 1.

@@ -27,17 +27,32 @@
     public float patrolSpeed;
    
     /// <summary>
-    /// Visited in order with wrap-around. When the array is empty, patrolling heads straight for
-    /// the target instead.
+    /// Visited in the order chosen by typeOfPatrol. When the array is empty, patrolling heads
+    /// straight for the target instead.
     /// </summary>
     public Vector3[] patrolPost;
+    /// <summary>
+    /// Seconds the enemy holds at each post before EnemyAI takes over again. The wait is counted
+    /// with moveSpeedModifier, so a pause from EnemyShoot also pauses it. It is not applied when
+    /// patrolPost is empty.
+    /// </summary>
     public float patrolWaitTime;
+    /// <summary>
+    /// How the next post is picked. restart keeps the plain wrap-around order.
+    /// </summary>
+    public EnemyMove.patrolType typeOfPatrol = EnemyMove.patrolType.restart;
 
     /// <summary>
     /// Patrolling Variables
     /// </summary>
+    /// <summary>
+    /// True while the enemy is holding at a post for patrolWaitTime.
+    /// </summary>
     private bool isWaiting;
 
+    /// <summary>
+    /// The post reached last, which the random order avoids picking again.
+    /// </summary>
     private int lastTarget;
     private int nextTarget;
     private float distanceMoved;
@@ -50,13 +65,17 @@
     private Vector3 oriPost;
 
     private bool isForward;
+    /// <summary>
+    /// Direction of a ping-pong patrol: false while walking up the list, true while walking down.
+    /// </summary>
     private bool isBackward;
 
     private Vector3 temp;
     private Vector3 currentPost;
     /// <summary>
-    /// Advanced before it is used in patrolLogic. Starting from 0, the first post visited is index
-    /// 1, so with three posts the order is 1, 2, 0, 1.
+    /// Advanced before it is used in patrolLogic, by the rule chosen in typeOfPatrol. Starting
+    /// from 0, the first post visited is index 1 under restart and pingpong, so with three posts
+    /// restart gives 1, 2, 0, 1 and pingpong gives 1, 2, 1, 0, 1.
     /// </summary>
     private int currentPatrol;
 
@@ -70,8 +89,11 @@
 
     public enum patrolType
     {
+        // Walk up the list and jump back to the first post after the last.
         restart = 0,
+        // Walk up the list, then back down it, turning at each end.
         pingpong = 1,
+        // Pick any post other than the one just reached.
         random  = 2
     };
 
@@ -134,15 +156,75 @@
         }
         else
         {
-            currentPatrol++;
-            if (currentPatrol >= patrolPost.Length)
-            {
-                currentPatrol = 0;
-            }
+            advancePatrol();
             location = patrolPost[currentPatrol];
         }
 
         StartCoroutine("movementLogic", location);
+    }
+
+    /// <summary>
+    /// Moves currentPatrol on to the next post according to typeOfPatrol.
+    /// </summary>
+    private void advancePatrol()
+    {
+        int count = patrolPost.Length;
+
+        // A single post is the only choice, whatever the order.
+        if (count == 1)
+        {
+            currentPatrol = 0;
+            return;
+        }
+
+        switch (typeOfPatrol)
+        {
+            case patrolType.pingpong:
+                // The array may have been replaced by a shorter one since the last step.
+                if (currentPatrol >= count)
+                {
+                    currentPatrol = count - 1;
+                }
+
+                if (isBackward)
+                {
+                    currentPatrol--;
+                    if (currentPatrol < 0)
+                    {
+                        // Turned at the first post: head up the list again.
+                        currentPatrol = 1;
+                        isBackward = false;
+                    }
+                }
+                else
+                {
+                    currentPatrol++;
+                    if (currentPatrol >= count)
+                    {
+                        // Turned at the last post: head back down the list.
+                        currentPatrol = count - 2;
+                        isBackward = true;
+                    }
+                }
+                break;
+            case patrolType.random:
+                // Picks uniformly among every post except the one just reached, so the enemy
+                // never chooses to stay where it is.
+                lastTarget = Mathf.Min(currentPatrol, count - 1);
+                currentPatrol = Random.Range(0, count - 1);
+                if (currentPatrol >= lastTarget)
+                {
+                    currentPatrol++;
+                }
+                break;
+            default:
+                currentPatrol++;
+                if (currentPatrol >= count)
+                {
+                    currentPatrol = 0;
+                }
+                break;
+        }
     }
 
     private IEnumerator burstRandomLogic()
@@ -177,6 +259,8 @@
 
     private IEnumerator movementLogic(Vector3 destination)
     {
+        // A previous leg may have been stopped by name partway through its wait.
+        isWaiting = false;
         
         // The destination's height is zeroed and the enemy's own position is flattened, so all
         // measuring happens on the ground plane.
@@ -229,7 +313,27 @@
         }
 
 
-        // Hands control back to EnemyAI once the enemy is within 1 unit of the post.
+        // Holds at a patrol post for patrolWaitTime seconds. The timer advances by
+        // moveSpeedModifier, so a pause from EnemyShoot also pauses the wait.
+        if (patrolPost.Length > 0 && patrolWaitTime > 0)
+        {
+            isWaiting = true;
+            if (GetComponent<EnemyAI>().controller != null)
+            {
+                GetComponent<EnemyAI>().controller.SetFloat("Speed", 0.0f);
+            }
+
+            float waitTimer = 0;
+            while (waitTimer < patrolWaitTime)
+            {
+                waitTimer += Time.deltaTime * moveSpeedModifier;
+                yield return new WaitForSeconds(Time.deltaTime);
+            }
+            isWaiting = false;
+        }
+
+        // Hands control back to EnemyAI once the enemy is within 1 unit of the post and any wait
+        // is over.
         GetComponent<EnemyAI>().resetMove();
     }
 
@@ -273,6 +377,13 @@
         // Re-enables collision with GameManager.ZplayMan's collider, so a reused instance starts
         // with normal contacts.
         ignoreTemporary(GameManager.ZplayMan.transform, false);
+
+        // A reused instance also starts its patrol afresh: first post index 1, walking up the
+        // list for a ping-pong route, and not waiting.
+        currentPatrol = 0;
+        lastTarget = 0;
+        isBackward = false;
+        isWaiting = false;
     }
 
 
